The AI agent's status reply says what is running now, but nothing about how earlier jobs went. A job that throws has its exception swallowed, so a task that fails every time looks the same as one that is merely idle.

Let the status reply carry a `jobs` object with one entry per job name that has run since the program started: when its latest run began, how long it took, whether it succeeded, how many runs and failures there were, and the time and exception type of the last failure. Scheduling, existing status fields and the errors callers receive should stay as they are.

The gap starts in HaiRun. It sets _haiNow to the job name, calls the work inside a try with an empty catch, and clears _haiNow in the finally. While the job runs, its name is there to be read; once it ends, nothing is left. A job that finished and a job that threw on its first statement leave exactly the same state behind, which is an empty string. The swallowing itself is reasonable for a background agent, but the fact of the failure is thrown away with the exception.

The status handler can therefore only answer from what little survives. At its end it writes restockAt, a trimmed timestamp, and closes the object. A timestamp of that kind tells when something was produced, not whether a later attempt broke. Someone looking at an old time has no way to tell a quiet agent from one that fails on every attempt, and the reply is the natural place to say so because clients already ask it about the agent.

What I want is a small in-memory record per job name: the latest start, the duration, the outcome, two counters, and the time and type of the most recent failure. I keep the failure fields apart from the latest outcome on purpose. If a success simply overwrote everything, a job that fails now and then would look healthy whenever somebody happened to ask after a good run. With separate fields, ok describes the latest run while fails, errAt and err still show that something went wrong earlier.

The recording cannot live in HaiRun alone, because work also runs by other routes. Both branches of HaiAnaStep set _haiNow themselves and call AiTick directly, and when HaiLowPri takes a job back it runs the work on the calling thread. Putting the bookkeeping in HaiRun would miss all three. So I use one helper, HaiTimed, which runs a ThreadStart, measures it, notes the result and lets any exception carry on outward. Each route wraps its own work in it and keeps its own error handling around it.

Letting the exception through matters most for analysis. Today an exception from AiTick clears _haiNow and leaves HaiAnaStep. Routing analysis through HaiRun would be the shorter change, but its empty catch would turn that exception into a normal return, and the lines below would then see the initial 60000 and treat a failed pass as a finished one. They would drop the manual ask and mark the slot. HaiTimed rethrows, so the ask and the slot stay open after a failure as they do now.

The two analysis branches contain the same two statements, so I give them one shared HaiAnaPass, which sets and clears _haiNow around the timed call and returns the interval. In idle mode its value is returned straight away; in slot mode it goes into ms, and the comparison with 60000 is untouched. One consequence deserves a comment: a return below 60000 means there is more work, so a long analysis takes several passes and each one counts as a run under "ana".

HaiLowPri has a subtler trap. Its queued closure catches the exception, stores it in err and signals done, so as far as HaiRun can tell the work always succeeds. Wrapping HaiRun and stopping there would report every failed classification as ok, which is worse than reporting nothing. The closure therefore has to rethrow after storing err. The finally still signals done, so the waiting request is released as before, and HaiRun's empty catch absorbs the rethrown exception on the loop thread.

Take a queued "cls" job whose work throws an InvalidOperationException. Under the present lines err holds the exception, the closure returns normally, HaiRun clears _haiNow, and no later status reply mentions it. Under the new lines the requester finds the same err, and the entry for "cls" reads ok false, runs 1, fails 1, err "InvalidOperationException", with at and errAt both holding the start time. If that job is instead taken back and run by the caller, the entry comes out the same.

For analysis, suppose a pass starts at 2025-03-10 06:00:05 and throws a TimeoutException after 1500 milliseconds, and a later pass starting at 06:01:05 succeeds in 800. Today neither leaves a trace of its outcome. Afterwards the "ana" entry has at "2025-03-10 06:01:05", ms 800, ok true, runs 2, fails 1, errAt "2025-03-10 06:00:05" and err "TimeoutException". That is enough to see that the job recovered and when it had stumbled.

I report the exception type's name and not its message. Messages can be long, vary with the system language and carry fragments of whatever data was being handled, and a status field that clients may show should stay short and stable. The type is usually enough to tell a timeout from a parse problem. Durations come from a Stopwatch, because subtracting wall-clock times would give nonsense whenever the clock is adjusted during a run.

Concurrency is real here: a request thread may be running a job it took back while the loop runs another one, and a status request may read at the same moment. I guard the dictionary with its own lock and not with _haiLock, so the bookkeeping never competes with the queue. The lock is held only to update the fields or to build the short JSON text, never while work runs. When two jobs of the same name overlap, the one that finishes last supplies the latest values, while the counters include both.

There are limits I accept. Success means only that the work did not throw. Restock, min/max and the other jobs probably handle some errors internally, and such runs will count as ok; changing that would mean reaching into each job. A queued job that is dropped before it starts is not counted, since it never ran. The record lives in memory only and starts empty with the process, which avoids a new stored file for something purely diagnostic.

For callers the effect is one extra member in the status reply, placed after restockAt, with existing members keeping their names and order. Before anything has run it is an empty object, and a job name appears only after its first run ends. Names are sorted so that two replies with the same content are identical. HaiRun keeps its signature, so the "loose" job started from the AlzRun code is recorded too without any change there.

A test should pin a throwing job and a succeeding one under the same name, checking that the counters read two and one and that the failure fields survive the success. It should drive a throwing work item through HaiLowPri, asserting both that the caller still receives the original exception and that the entry shows a failure. For analysis, a throwing pass must still escape HaiAnaStep and leave the slot unmarked. Finally, a fresh instance should answer with an empty jobs object.

@@ -67,6 +67,22 @@
         private sealed class HaiJob { public string Name; public System.Threading.ThreadStart Work;
             public bool Skip; public bool Started; }
         /// <summary>
+        /// Outcome of the runs of one job name since this process started. At, Ms and Ok describe
+        /// the run that finished last; ErrAt and Err keep the last failure even after a later
+        /// success.
+        /// </summary>
+        private sealed class HaiStat {
+            public string At = "";
+            public long Ms;
+            public bool Ok;
+            public int Runs;
+            public int Fails;
+            public string ErrAt = "";
+            public string Err = "";
+        }
+        // 作业名 → 运行结果(锁它自己); 只在内存, 重启清零
+        private readonly Dictionary<string, HaiStat> _haiStats = new Dictionary<string, HaiStat>(StringComparer.Ordinal);
+        /// <summary>
         /// Consent counts only while ConsentVer equals the current HaiTermsVer, so a new terms
         /// version makes Consented and Active false until the owner agrees again. Defaults are on,
         /// slot "06" and no consent.
@@ -229,7 +245,66 @@
             System.Threading.ThreadPriority had = System.Threading.ThreadPriority.BelowNormal;
             try { had = System.Threading.Thread.CurrentThread.Priority; System.Threading.Thread.CurrentThread.Priority = pri; } catch { }
             _haiNow = name;
-            try { work(); } catch { } finally { _haiNow = ""; try { System.Threading.Thread.CurrentThread.Priority = had; } catch { } }
+            // HaiTimed notes the outcome, so dropping the exception here no longer hides it.
+            try { HaiTimed(name, work); } catch { } finally { _haiNow = ""; try { System.Threading.Thread.CurrentThread.Priority = had; } catch { } }
+        }
+        /// <summary>
+        /// Runs the work on the calling thread and notes its start, duration and outcome under the
+        /// job name. An exception is noted and then passed on, so each caller keeps its own error
+        /// handling.
+        /// </summary>
+        private void HaiTimed(string name, System.Threading.ThreadStart work) {
+            DateTime at = DateTime.Now; Exception err = null;
+            // A Stopwatch keeps the duration right when the clock is adjusted during a run.
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            try { work(); }
+            catch (Exception ex) { err = ex; throw; }
+            finally { HaiStatNote(name, at, sw.ElapsedMilliseconds, err); }
+        }
+        // 记一次运行结果; err = null 即没抛异常
+        private void HaiStatNote(string name, DateTime at, long ms, Exception err) {
+            string ts = at.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            bool got = false;
+            try { Monitor.Enter(_haiStats, ref got);
+                HaiStat st;
+                if (!_haiStats.TryGetValue(name, out st)) { st = new HaiStat(); _haiStats[name] = st; }
+                st.At = ts; st.Ms = ms; st.Ok = err == null; st.Runs++;
+                // Only the type name is kept; messages can be long and carry job data.
+                if (err != null) { st.Fails++; st.ErrAt = ts; st.Err = err.GetType().Name; }
+            } finally { if (got) { Monitor.Exit(_haiStats); } }
+        }
+        // {"作业名":{at,ms,ok,runs,fails,errAt,err},...}; 没跑过的作业不出现
+        private string HaiStatsJson() {
+            StringBuilder sb = new StringBuilder(256);
+            sb.Append('{');
+            bool got = false;
+            try { Monitor.Enter(_haiStats, ref got);
+                // Sorted, so the order does not depend on which job happened to run first.
+                List<string> names = new List<string>(_haiStats.Keys);
+                names.Sort(StringComparer.Ordinal);
+                foreach (string k in names) {
+                    HaiStat st = _haiStats[k];
+                    if (sb.Length > 1) { sb.Append(','); }
+                    sb.Append(JsonQuote(k)).Append(":{\"at\":").Append(JsonQuote(st.At));
+                    sb.Append(",\"ms\":").Append(st.Ms);
+                    sb.Append(",\"ok\":").Append(st.Ok ? "true" : "false");
+                    sb.Append(",\"runs\":").Append(st.Runs);
+                    sb.Append(",\"fails\":").Append(st.Fails);
+                    sb.Append(",\"errAt\":").Append(JsonQuote(st.ErrAt));
+                    sb.Append(",\"err\":").Append(JsonQuote(st.Err)).Append('}');
+                }
+            } finally { if (got) { Monitor.Exit(_haiStats); } }
+            return sb.Append('}').ToString();
+        }
+        /// <summary>
+        /// One AiTick pass, noted as "ana". A long analysis takes several passes and each counts
+        /// as a run. Exceptions go on to the caller, so a failed pass is never taken as finished.
+        /// </summary>
+        private int HaiAnaPass() {
+            int ms = 60000;
+            _haiNow = "ana";
+            try { HaiTimed("ana", () => { ms = AiTick(); }); } finally { _haiNow = ""; }
+            return ms;
         }
         private HaiJob HaiEnqueue(string name, System.Threading.ThreadStart work) {
             HaiJob job = new HaiJob { Name = name, Work = work };
@@ -249,7 +324,9 @@
             using (System.Threading.ManualResetEvent done = new System.Threading.ManualResetEvent(false)) {
                 // The closure always signals done, even when the work throws, so the waiting
                 // thread is released.
-                HaiJob job = HaiEnqueue("cls", () => { try { res = work(); } catch (Exception ex) { err = ex; } finally { done.Set(); } });
+                // It also rethrows, so that HaiRun counts the run as failed; HaiRun then drops
+                // the exception and this caller reports it from err.
+                HaiJob job = HaiEnqueue("cls", () => { try { res = work(); } catch (Exception ex) { err = ex; throw; } finally { done.Set(); } });
                 // If the loop has not finished the job within 20 seconds, the caller tries to take
                 // it back.
                 if (!done.WaitOne(20000)) {
@@ -263,7 +340,8 @@
                         try { had = System.Threading.Thread.CurrentThread.Priority; System.Threading.Thread.CurrentThread.Priority = System.Threading.ThreadPriority.BelowNormal; } catch { }
                         // The caller runs the work on its own thread at BelowNormal and then
                         // restores its own priority.
-                        try { res = work(); } catch (Exception ex) { err = ex; } finally { try { System.Threading.Thread.CurrentThread.Priority = had; } catch { } }
+                        // It does not pass through HaiRun, so the outcome is noted here.
+                        try { HaiTimed("cls", () => { res = work(); }); } catch (Exception ex) { err = ex; } finally { try { System.Threading.Thread.CurrentThread.Priority = had; } catch { } }
                     }
                     else { done.WaitOne(); }	// 已在跑 → 等它跑完
                 }
@@ -310,17 +388,14 @@
             // interval sets the pace.
             if (set.When == "idle") {
                 _haiAnaAsk = false;
-                _haiNow = "ana";
-                try { ms = AiTick(); } finally { _haiNow = ""; }
-                return ms;
+                return HaiAnaPass();
             }
             string slot = HaiSlotKey(set, System.DateTime.Now);
             bool due = HaiSlotDue("ana", slot);
             // With no snapshot yet, analysis always runs, so the first tick after start computes
             // one even when the slot is already marked.
             if (_aiSnap != null && !due && !_haiAnaAsk) { return 60000; }
-            _haiNow = "ana";
-            try { ms = AiTick(); } finally { _haiNow = ""; }
+            ms = HaiAnaPass();
             // A return below 60000 means AiTick has more work, so the manual ask and the slot stay
             // open and it is called again soon.
             if (ms >= 60000) { _haiAnaAsk = false; if (due) { HaiSlotMark("ana", slot); } }
@@ -421,6 +496,8 @@
             // Only the first 16 characters of the restock time are sent.
             if (t.Length > 16) { t = t.Substring(0, 16); }
             sb.Append(",\"restockAt\":").Append(JsonQuote(t));
+            // Per-job outcomes since start; an empty object until the first job has ended.
+            sb.Append(",\"jobs\":").Append(HaiStatsJson());
             sb.Append('}');
             return Json(200, sb.ToString());
         }
